Picking an LNB or dish article from the catalogue, or opening a datasheet, has no failure handling in the LNB property panel. If one of these operations fails, the exception leaves the panel without telling the user which article was involved. A dish pick is worse: if a default signal level cannot be read, the node keeps the new dish with some levels still from the old one. Failures should appear as an error message naming the article, with the technical detail still traced. A failed pick must leave dish, LNB and levels unchanged. Successful operations stay as they are.

Four operations in this control reach into the article archive: picking an LNB, picking a dish, and opening the datasheet of either one. Each goes through LNBHelper or ParabolaHelper, and none of the calls is guarded. Whatever these helpers throw travels straight out of the method or button handler that called them. What the user then sees depends on whatever the application does with unhandled interface exceptions, probably a general handler that knows nothing about LNBs or dishes.

The dish pick is where this does real damage. Once ParabolaHelper.Seleziona returns a different instance, the handler assigns it to property.DeParabola at once, and only then works out the four levels, each computed and stored in a single statement. So reading a default is interleaved with writing to the node. If any of the four GetSegnaleDefault calls throws, the node is left somewhere between the two dishes.

Take a node whose levels are 70, 70, 68 and 66, and a newly picked dish whose defaults would be 75, 74, 73 and 72, with the third lookup throwing. Under the present lines the node ends up with the new dish and levels 75, 74, 68, 66. RefreshData comes after the assignments, so it is never reached, and the grid is not rebound to show what has happened. A system computed from that node would use a mix that belongs to neither dish, and nothing would point at it.

With the new lines the same sequence reads all four defaults into locals first. The third lookup throws, the handler reports it and returns, and the node still has the old dish and 70, 70, 68, 66. If all four lookups succeed, the dish is assigned first and the levels follow in the same order as today, ending at 75, 74, 73, 72 before the refresh.

I considered keeping the present order and undoing the assignments in a catch block. That means writing to the property wrapper up to five more times, and those setters probably raise a modification event, so other parts of the program could react to a state that is about to be withdrawn. Reading everything before writing anything is shorter, and in the failing case nothing on the node is touched at all.

The locals need the right type, and I do not want to assume what the level properties use. I initialise each one from the matching SegnaleLNB property with var and then overwrite it inside the try block. The assignment from GetSegnaleDefault950 and its siblings then goes through exactly the conversion it goes through now. It also lets the locals live outside the try block, so the writes to the node can stay outside it too.

That scope is deliberate. The try blocks cover only the archive calls and the default lookups, not the setters or RefreshData. If a setter or the rebinding fails, the message that dish and levels are unchanged would be false, so those exceptions should go on surfacing as they do now. A failure there is a programming fault rather than an archive that cannot be read.

One detail is that the lookups now receive parabolaSel, where before they received this.property.DeParabola read back after the assignment. The reference comparison in the same handler suggests the wrapper simply hands back the instance it was given, so the argument should be the same object. It is worth a quick check that the getter does not substitute another one. The same goes for a selection that comes back as null: it reaches the lookups as null just as it does now, and if they reject null, the current dish is kept instead of being half cleared.

SelezionaDaArchivio has no partial state to worry about, since the LNB is assigned only after the helper has returned. Its gap is purely that the failure goes unexplained. I catch around the helper call, report it and return before the comparison. Because this is an internal override, any code that calls it from elsewhere will no longer receive an exception when the catalogue fails. I think that is right for an interactive operation with no return value, and it is the one difference a caller could notice.

For the datasheets, the useful piece of information is which article failed to open. The wrapper already offers Codice and CodiceParabola, so the message can quote them. With an LNB whose code is AB12, a failing LNBHelper.Visualizza today just throws. Afterwards the user reads that the datasheet of article LNB "AB12" cannot be opened, followed by the message of the exception. Only the Visualizza call is wrapped, so the condition that an article must be set keeps its role and its else branch is not involved.

I catch Exception rather than something narrower. The helpers sit on top of an archive, and I do not know which failures it can produce: data access, file access and launching a viewer are all plausible. Guessing at a list would leave the remaining cases as they are today. The cost of a broad catch is that a stack trace can vanish, so the shared reporting method writes the full exception with Trace.TraceError before showing anything, and the window carries the short message.

The window is an XtraMessageBox with the error icon, owned by this control, so it looks unlike an information notice and stays in front of the panel. The texts are Italian and written inline; moving them into the language resources would be a reasonable later step, but it reaches beyond this class. Selection and datasheet failures each get a small method of their own because both occur for the LNB and for the dish, and only the article name and code differ. The failed default lookup occurs in one place and passes its text directly.

Nothing changes in how the control is created: CtrlPropertyOggetto builds it with the parameterless constructor and can go on doing so. I also extend the overview comment at the top, which describes what picking a dish does to the levels, so that it states what happens when the pick fails. The remark that a new dish overwrites all four levels, hidden rows included, stays accurate where it is.

A test should mainly pin down the dish pick. With a lookup that throws on the first, the third or the last level, the dish reference and all four levels must equal their earlier values. With lookups that all succeed, the node must hold the new dish and its four defaults. An unchanged selection must still write nothing. For the LNB, a throwing catalogue must leave DeLNB as it was and let SelezionaDaArchivio return normally. The message window makes this awkward to automate, so a manual pass with an unreachable archive is probably the practical check for the texts.

@@ -4,7 +4,8 @@
  * rows to the system. LoadData or RefreshData then rebind the grid and copy the current article
  * codes into the code cells. Row buttons open the catalogue to pick an LNB or dish article, or
  * open its datasheet. Picking a new dish also resets the four input signal levels to that dish's
- * defaults.
+ * defaults. When the catalogue, a datasheet or those defaults cannot be read, an error message
+ * says which article is concerned, and the node keeps the articles and levels it had.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,17 @@
                 filtro.TipoLNB = this.property.DeLNB.TipoLNB;
             }
 
-            DeLNB lnbSel = LNBHelper.Seleziona(documento, this.property.DeLNB, filtro, false);
+            DeLNB lnbSel;
+
+            try
+            {
+                lnbSel = LNBHelper.Seleziona(documento, this.property.DeLNB, filtro, false);
+            }
+            catch (Exception ex)
+            {
+                this.MostraErroreSelezione("LNB", ex);
+                return;
+            }
             
             if (object.ReferenceEquals(lnbSel, this.property.DeLNB) == false)
             {
@@ -184,6 +195,40 @@
         }
 
         /// <summary>
+        /// Reports that the catalogue failed while picking an article. Callers must return without
+        /// touching the node, because the text states that the current article is kept.
+        /// </summary>
+        private void MostraErroreSelezione(String articolo, Exception errore)
+        {
+            String testo = String.Format("Impossibile selezionare l'articolo {0} dall'archivio. L'articolo attuale resta invariato.", articolo);
+
+            this.MostraErrore(testo, errore);
+        }
+
+        /// <summary>
+        /// Reports that the datasheet of the article with the given code could not be opened.
+        /// </summary>
+        private void MostraErroreScheda(String articolo, String codice, Exception errore)
+        {
+            String testo = String.Format("Impossibile aprire la scheda tecnica dell'articolo {0} \"{1}\".", articolo, codice);
+
+            this.MostraErrore(testo, errore);
+        }
+
+        /// <summary>
+        /// Shows the text followed by the message of the exception. The full exception goes to the
+        /// trace output, since the window has no room for the stack trace.
+        /// </summary>
+        private void MostraErrore(String testo, Exception errore)
+        {
+            System.Diagnostics.Trace.TraceError(errore.ToString());
+
+            String messaggio = testo + Environment.NewLine + Environment.NewLine + errore.Message;
+
+            XtraMessageBox.Show(this, messaggio, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Same rebinding as LoadData; called after an article is picked.
         /// </summary>
         public void RefreshData()
@@ -208,7 +253,14 @@
             // message is shown.
             if (this.property.DeLNB != null)
             {
-                LNBHelper.Visualizza(documento, this.property.DeLNB, false);
+                try
+                {
+                    LNBHelper.Visualizza(documento, this.property.DeLNB, false);
+                }
+                catch (Exception ex)
+                {
+                    this.MostraErroreScheda("LNB", this.property.Codice, ex);
+                }
             }
             else
             {
@@ -219,19 +271,49 @@
         private void repComponenteParabola_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Passes no filter, so the dish catalogue opens without a preset type.
-            DeParabola parabolaSel = ParabolaHelper.Seleziona(documento, this.property.DeParabola, null, false);
+            DeParabola parabolaSel;
+
+            try
+            {
+                parabolaSel = ParabolaHelper.Seleziona(documento, this.property.DeParabola, null, false);
+            }
+            catch (Exception ex)
+            {
+                this.MostraErroreSelezione("parabola", ex);
+                return;
+            }
 
             if (object.ReferenceEquals(parabolaSel, this.property.DeParabola) == false)
             {
+                // All four defaults are read before anything is assigned, so a failure cannot
+                // leave the new dish on the node together with levels of the old one.
+                var segnale950 = this.property.SegnaleLNB950;
+                var segnale1350 = this.property.SegnaleLNB1350;
+                var segnale1750 = this.property.SegnaleLNB1750;
+                var segnale2150 = this.property.SegnaleLNB2150;
+
+                try
+                {
+                    segnale950 = DeParabola.GetSegnaleDefault950(parabolaSel);
+                    segnale1350 = DeParabola.GetSegnaleDefault1350(parabolaSel);
+                    segnale1750 = DeParabola.GetSegnaleDefault1750(parabolaSel);
+                    segnale2150 = DeParabola.GetSegnaleDefault2150(parabolaSel);
+                }
+                catch (Exception ex)
+                {
+                    this.MostraErrore("Parabola selezionata non applicata: impossibile leggere i suoi livelli di segnale predefiniti. Parabola e livelli attuali restano invariati.", ex);
+                    return;
+                }
+
                 this.property.DeParabola = parabolaSel;
 
                 // A new dish overwrites all four signal levels with its defaults, including those
                 // whose rows are hidden in wideband systems. This happens before the refresh so
                 // the grid shows the new values.
-                this.property.SegnaleLNB950 = DeParabola.GetSegnaleDefault950(this.property.DeParabola);
-                this.property.SegnaleLNB1350 = DeParabola.GetSegnaleDefault1350(this.property.DeParabola);
-                this.property.SegnaleLNB1750 = DeParabola.GetSegnaleDefault1750(this.property.DeParabola);
-                this.property.SegnaleLNB2150 = DeParabola.GetSegnaleDefault2150(this.property.DeParabola);
+                this.property.SegnaleLNB950 = segnale950;
+                this.property.SegnaleLNB1350 = segnale1350;
+                this.property.SegnaleLNB1750 = segnale1750;
+                this.property.SegnaleLNB2150 = segnale2150;
 
                 this.RefreshData();
             }
@@ -241,7 +323,14 @@
         {
             if (this.property.DeParabola != null)
             {
-                ParabolaHelper.Visualizza(documento, this.property.DeParabola, false);
+                try
+                {
+                    ParabolaHelper.Visualizza(documento, this.property.DeParabola, false);
+                }
+                catch (Exception ex)
+                {
+                    this.MostraErroreScheda("parabola", this.property.CodiceParabola, ex);
+                }
             }
             else
             {
